The workflow window toggle greys out whenever there is no current job, even if the workflow window is still open on screen. When the job is cleared after the window was shown, the button stays pressed but disabled, so the user cannot use it to close the window. The command should still refuse to open the window while no job is current, but it should always let the user hide a window that is visible. When the window is hidden and there is no job, the command should stay disabled as it is today.

The command does two things with the workflow dockable window. OnClick looks the window up through GetDockWin and calls Show with the opposite of IsVisible, so each click flips it. Checked returns GetDockWin().IsVisible(), so the button looks pressed while the window is open. Enabled has nothing to do with the window. It returns true only when m_pJTXExtension is not null, its IExtensionConfig state is esriESEnabled, and its Job is not null.

That condition on Enabled causes the problem. Opening the workflow window only makes sense when there is a job whose workflow it can display, so the check is right for showing. It is too strict for hiding. Suppose the user opens the window while a job is current, and the job is then cleared, for example by closing it or changing the selection in the job list. Enabled now returns false while Checked still returns true. The toolbar draws the button as pressed but greyed out, and the one command meant to toggle this window can no longer close it. The window probably stays open and shows nothing useful until the user closes it from its own frame or picks another job.

Here is an example. Say the extension is enabled, Job is null, and the window is visible. Under the present lines, Enabled is false and Checked is true, so the button is disabled and cannot be clicked. Under the new lines, Enabled becomes true because the window is visible, and one click runs OnClick, which sees visible as true and calls Show(false). On the next refresh the job test fails and the window is hidden, so Enabled returns false again. The button ends up unpressed and disabled, which is the right resting state when there is no job.

A second example shows what must not change. Say the extension is enabled, Job is null, and the window is hidden. Today Enabled is false. After the change the job test fails and the visibility test returns false, so Enabled is still false. A job is still required to open the window. When a job is current, Enabled returns true on the job test alone, just as it does now, and never has to ask about the window.

I am splitting the logic into two private helpers. HasCurrentJob holds exactly the three-part condition that Enabled has today, with the same order and short-circuiting, so the null check on m_pJTXExtension still runs before the cast to IExtensionConfig. IsWindowVisible wraps GetDockWin().IsVisible(). Enabled then becomes "has a current job, or the window is visible". OnClick uses the same pair of facts, so the click and the enabled state cannot disagree.

I considered a simpler route: leave Enabled alone and have the extension hide the window itself when the job goes away. That would put window management somewhere else and change behaviour for users who like to keep the empty window docked. It also relies on code outside this command that I would still have to check. The toggle is the natural owner of "can I close this", so the change stays here.

I also considered always enabling the command and making OnClick do nothing when there is no job. That shows an enabled button that does nothing when clicked, which is worse than a greyed one. Enabling only when a click would actually do something keeps the button honest.

OnClick needs a matching guard. Normally the framework does not call OnClick on a disabled command, but OnClick is public and could be run through the command item from elsewhere. Without a guard it would still open the window with no job behind it. I read IsVisible once into a local, then call Show(!visible) only when the window is visible or HasCurrentJob is true. A visible window is therefore always hidden, and a hidden one is shown only when there is a job. The existing comment about reversing the state stays true, and I extend it to mention the job condition.

There is one ordering risk in Enabled. Before this change, Enabled never touched m_pApp. If the framework asks for Enabled before OnCreate, m_pJTXExtension is null and the answer is simply false. The new visibility branch runs whenever the job test fails, and GetDockWin casts m_pApp to IDockableWindowManager and calls GetDockableWindow on it. A null m_pApp would throw there. The existing comment in GetDockWin already says the lookup cannot run before OnCreate. So IsWindowVisible returns false when m_pApp is null, which keeps Enabled before OnCreate at false, as it is today. This is not a general null guard. It only keeps the new branch from running earlier than the lookup allows.

I am leaving Checked as it is. It keeps calling GetDockWin().IsVisible() directly, so its behaviour, including what it does before OnCreate, does not change. Its comment says it triggers the first lookup "if none has happened". That is still accurate, although now Enabled will often be the first caller to do the lookup when no job is current. The cached m_pDockWin means the extra call from Enabled costs one IsVisible query per refresh after the first lookup. Checked already makes that call on every refresh, so it does not add a new kind of work.

Two comments become false and need fixing. The header at the top of the file says Enabled requires an enabled extension with a current job. It now needs to say that a visible window also keeps the command enabled so it can be hidden. The class summary only says the command shows and hides the window, and it is worth one more sentence saying that showing needs a job and hiding does not. The comment inside Enabled that compares it to the job information toggle needs rewording too, because the two toggles now differ when the window is open.

There is a behaviour change a caller could notice. Enabled can now return true while the extension's Job is null, and also while the extension is disabled, as long as the workflow window is visible. In the disabled case the extension probably hides its windows anyway, and if it does not, letting the user close a leftover window is still correct. The Name, Caption, Tooltip, Category and Bitmap members are untouched, so the toolbar item ID "ESRI.ArcGIS.JTXExt.ToggleWorkflow" and the host tests that list ToggleWorkflow among the commands keep working unchanged.

A test should cover the four combinations of job present or absent and window visible or hidden, checking both Enabled and the effect of OnClick. Job present and window hidden should be enabled, and a click should show the window. Job present and window visible should be enabled, and a click should hide it. Job absent and window visible should be enabled, and a click should hide it. Job absent and window hidden should be disabled, and a direct OnClick should leave the window hidden.

One more case is worth pinning down: Enabled called before OnCreate must still return false and must not throw. That is the case the m_pApp check in IsWindowVisible protects. In that state HasCurrentJob also returns false on its first null test, so the whole Enabled getter is false without any lookup. A host test that creates the command through the registry before hooking it would catch a regression there.

@@ -3,8 +3,9 @@
  * window's visibility as its checked state. OnCreate keeps the application and the job extension,
  * and later calls depend on them. GetDockWin looks the window up through the application's
  * dockable window manager by the window class's GUID on first use, then reuses it for OnClick and
- * Checked. Enabled requires an enabled extension with a current job. The constructor prepares the
- * image handle that Bitmap returns.
+ * Checked. Showing the window requires an enabled extension with a current job; a window that is
+ * already visible keeps the command enabled without one, so that it can always be hidden again.
+ * The constructor prepares the image handle that Bitmap returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
 namespace ESRI.ArcGIS.JTXExt
 {
     /// <summary>
-    /// Shows and hides the job workflow dockable window.
+    /// Shows and hides the job workflow dockable window. Showing needs a current job; hiding a
+    /// visible window is allowed at any time.
     /// </summary>
     [Guid("0de02fa8-7820-4ee6-a04b-4ba9fa9977db")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -82,7 +84,13 @@
         {
             IDockableWindow dockWin = GetDockWin();
             // Reverses the current state: a visible window is hidden and a hidden one is shown.
-            dockWin.Show(!dockWin.IsVisible());
+            // A hidden window is only shown while there is a job for it to display; hiding is
+            // always allowed so that a window left open after the job was cleared can be closed.
+            bool visible = dockWin.IsVisible();
+            if (visible || HasCurrentJob())
+            {
+                dockWin.Show(!visible);
+            }
         }
 
         /// <summary>
@@ -104,6 +112,30 @@
             return this.m_pDockWin;
         }
 
+        /// <summary>
+        /// True when the extension is enabled and has a current job, which is what showing the
+        /// workflow window needs.
+        /// </summary>
+        private bool HasCurrentJob()
+        {
+            return (this.m_pJTXExtension != null) &&
+                ((IExtensionConfig)this.m_pJTXExtension).State == esriExtensionState.esriESEnabled &&
+                this.m_pJTXExtension.Job != null;
+        }
+
+        /// <summary>
+        /// True when the workflow window is on screen. Before OnCreate there is no application to
+        /// look the window up through, so the window counts as hidden.
+        /// </summary>
+        private bool IsWindowVisible()
+        {
+            if (this.m_pApp == null)
+            {
+                return false;
+            }
+            return GetDockWin().IsVisible();
+        }
+
         #endregion
 
         #region ICommand Members
@@ -158,11 +190,14 @@
         {
             get
             {
-                // Like the job information toggle, needs a current job as well as an enabled
-                // extension.
-                return (this.m_pJTXExtension != null) &&
-                    ((IExtensionConfig)this.m_pJTXExtension).State == esriExtensionState.esriESEnabled &&
-                    this.m_pJTXExtension.Job != null;
+                // Showing the window needs a current job as well as an enabled extension. A
+                // window that is already visible keeps the command enabled even without a job,
+                // so the user can still hide it.
+                if (HasCurrentJob())
+                {
+                    return true;
+                }
+                return IsWindowVisible();
             }
         }
 
